TextPageHeader always presents itself as having an Ok button, even on pages that set no ConfirmCommand. The control gives its template no signal that the command is missing, so the template has to cope alone and users can be left with an Ok button that does nothing. Let templates tell the two cases apart through a ConfirmStates visual state group, with states named ConfirmAvailable and ConfirmUnavailable. The state must be right when the template is first applied and must follow later changes to the command. Templates that do not define these states must look as they do today.

The class summary promises a title and an Ok button, and ConfirmCommand is what gives that button its meaning. The getter casts whatever the dependency property holds, and the comment there admits that the result is null when nothing is bound and leaves it to the template to tolerate that. The registration uses PropertyMetadata with a null default and no change callback, so the control does nothing of its own when a command arrives or goes away.

That matters because a XAML Button whose Command is null stays enabled. If the template binds its button to ConfirmCommand, which is probably how it is wired, a page without a command shows an Ok button that looks live and does nothing when tapped. A template author who wants to hide it needs a null-to-visibility converter in every template, although the control already holds the one fact that decides the matter.

I want the control to publish that fact as a visual state. A Visibility dependency property would be the other obvious route, but the platform offers no simple public read-only dependency property, so a page could set it out of step with the command. It would also fix the answer as hiding, whereas a state lets a template collapse the button, dim it or rearrange the title. States are the usual contract between a control and its template, and TemplateVisualState attributes on the class make that contract discoverable. They live in Windows.UI.Xaml, along with VisualStateManager, so no further import should be needed.

There are two moments when the state has to be chosen. The command can change while a template is in place, which calls for a callback in the ConfirmCommandProperty metadata. The command can also be set, or left null, before any template exists. GoToState then has nothing to act on, and a command that stays null never raises a change at all. Overriding OnApplyTemplate covers both of those, and covers a template being replaced later. I skip transitions there so the header does not animate as the page opens, and allow them for a change at run time.

Two inputs show the difference. With ConfirmCommand left at null, the present code applies the template and reports nothing, so the button appears as the template draws it. Under the new code the control enters ConfirmUnavailable as soon as the template is applied. If a binding then supplies a command, today only the property value changes, while the new callback moves the control to ConfirmAvailable. Clearing the command back to null returns it to ConfirmUnavailable.

I deliberately look only at whether a command is present, not at CanExecute. A Button bound to a command already disables itself when CanExecute is false, and a disabled Ok button tells the user that something still has to be filled in, which is different from a page with nothing to confirm. Following CanExecuteChanged would also mean subscribing to a command that may outlive the header, with the lifetime trouble that brings. Swapping one command for another simply asks for the state the control is already in.

Compatibility is straightforward. GoToState returns false when the template lacks the requested state, so existing templates keep their look until someone adds the group. The names and types of the existing properties stay, and the generated XAML type information, which creates the header through its parameterless constructor, still works because no constructor is introduced. The comment on the getter does need rewording, since the template is no longer the only party that deals with a missing command.

A test should host the header with a small template that defines both states and check the group's current state with no command, with a command set before the template is applied, and after setting and clearing it afterwards. It should also pin down that a command whose CanExecute returns false still counts as available, and that a template without the group loads and changes commands without an exception. The real template still has to define the states before users see any difference, and that is separate work.

@@ -7,6 +7,12 @@
     /// <summary>
     /// The text page header, with a title and an Ok button.
     /// </summary>
+    /// <remarks>
+    /// The ConfirmStates group tells the control template whether there is a command to confirm with,
+    /// so that it can hide the Ok button on pages that set no <see cref="TextPageHeader.ConfirmCommand"/>.
+    /// </remarks>
+    [TemplateVisualState(Name = TextPageHeader.ConfirmAvailableState, GroupName = TextPageHeader.ConfirmStatesGroup)]
+    [TemplateVisualState(Name = TextPageHeader.ConfirmUnavailableState, GroupName = TextPageHeader.ConfirmStatesGroup)]
     public class TextPageHeader : Windows.UI.Xaml.Controls.Control
     {
         /// <summary>
@@ -35,11 +41,16 @@
         /// </summary>
         public ICommand ConfirmCommand
         {
-            // The cast yields null when nothing is bound, so the template must tolerate a missing
-            // command.
+            // Null when nothing is bound. The control is then in the ConfirmUnavailable state; a
+            // template that does not define that state must tolerate the missing command itself.
             get { return (ICommand) GetValue(ConfirmCommandProperty); }
             set { SetValue(ConfirmCommandProperty, value); }
         }
+
+        // Control templates refer to the visual states by these names, so they must not change.
+        internal const string ConfirmStatesGroup = "ConfirmStates";
+        internal const string ConfirmAvailableState = "ConfirmAvailable";
+        internal const string ConfirmUnavailableState = "ConfirmUnavailable";
 
         /// <summary>
         /// The Title dependency property.
@@ -62,6 +73,28 @@
             "ConfirmCommand",
             typeof(ICommand),
             typeof(TextPageHeader),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnConfirmCommandChanged));
+
+        /// <summary>
+        /// Puts a newly applied template into the state that matches the current command.
+        /// </summary>
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateConfirmState(false);
+        }
+
+        private static void OnConfirmCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextPageHeader)d).UpdateConfirmState(true);
+        }
+
+        private void UpdateConfirmState(bool useTransitions)
+        {
+            // Only the presence of a command counts here; a bound button follows CanExecute by
+            // itself. GoToState returns false, and changes nothing, if the template lacks the state.
+            var state = ConfirmCommand == null ? ConfirmUnavailableState : ConfirmAvailableState;
+            VisualStateManager.GoToState(this, state, useTransitions);
+        }
     }
 }
